The rails don't actually bend when the explosion goes off. One physics step after the blast they just lose their points from the break onward, and the rail end that is left stays perfectly straight. `bendWidth` is a public setting that nothing reads, so tuning it in the inspector changes nothing.

After the break, the stretch of rail around the blast should sink over a short time. Points closer to the blast should drop further, and `bendWidth` should set how far the effect reaches. The depth and duration of the sag should be adjustable, and the way points are removed should stay exactly as it is today.

Today `Start` shifts `bendLocation` by `translation` into the rail's spline space. It finds the spline point closest to that spot and bumps `closestIndex` by one so the cart isn't caught at the edge of the break. `FixedUpdate` has two stages. On the first physics step where `Time.time >= bendTime`, it spawns the explosion and the fire. On the following step it runs the loop that calls `spline.RemovePointAt(closestIndex)` until its shrinking bound catches up with `x` or no point is left at that index. After that, `didBend` is true and `FixedUpdate` does nothing more.

So the "bend" is purely a removal. The public `bendWidth` field defaults to 2.0 and is declared with the other tuning values, but no line reads it. The rail end left in front of the break keeps its original positions, which doesn't match the class name or the inspector settings. The gap is a missing stage after the break, not a fault in how points are removed.

I want to keep the removal loop exactly as it is. The ride tests add this component with `translation` set to zero and a `bendLocation` of `(bendX, 0)`, and they depend on the rail breaking at the same step and losing the same points. The new behaviour goes after the loop as a third stage. Once the points are gone, I collect every remaining spline point whose distance to `translatedBendLoc` is below `bendWidth`. For each one I store its index, its original position and a weight of `1 - dist / bendWidth`. A point sitting on the bend location gets weight 1, and a point just inside the edge gets a weight near 0.

A new `else if (didBend && !didSag)` branch then moves those points on each later physics step. Progress is `Mathf.Clamp01((Time.time - sagStartTime) / bendDuration)`, eased with `Mathf.SmoothStep`. Each point is set to its stored origin plus `Vector3.down * bendDepth * weight * eased` through `spline.SetPosition`. When progress reaches 1, `didSag` becomes true and the branch stops running. `bendDepth` (1.5) and `bendDuration` (0.75) become public fields next to `bendWidth`, so designers can tune the sag the same way they tune `bendTime`.

I could instead move the points relative to where they are on each step. Recomputing from stored origins is simpler to reason about: the final shape depends only on the origins, weights and depth, and doesn't drift with the length of the physics step. Because the branch ends once `didSag` is set, a rail at rest costs nothing after the animation.

Another option would use `bendWidth` to decide which points to remove, so the rail gets a gap instead of losing everything from `closestIndex` onward. That would change how many points survive, and callers that expect today's break would see a different rail. I leave removal alone and give `bendWidth` its one natural meaning: the reach of the sag.

There are a few edge cases. If `bendWidth` is zero or negative, nothing can be inside the radius, and the weight formula would divide by it. So collection returns early with empty lists, and the sag stage moves nothing until it ends once `bendDuration` has elapsed. If `bendDuration` is zero or negative, progress is taken as 1 straight away, so the rail drops to its final shape on the first step after the break. If the removal leaves no points, the collection loop runs zero times.

Only y changes, and x stays put. Points that were horizontally apart therefore keep at least that separation, which should keep `SetPosition` away from stacking neighbours on top of each other. Since the explosion is placed in world space two units below `bendLocation` while the spline works in translated space, I reuse `translatedBendLoc`, the same value `Start` already uses to pick the break point.

Here is an example with translation zero and `bendLocation` `(4, 0)`, on a rail with points at x = 0, 1, 2, 3, 4, 5, 6, 7 along y = 0. The closest point is index 4, so `closestIndex` is 5. On the removal step the loop removes three points: the count goes 8 to 7 to 6 to 5, and then `closestIndex` 5 is no longer below 5. Today the rail ends at (4, 0), flat, and stays that way.

With the new lines, the same three points are removed. Then, with `bendWidth` 2, the points at x = 3 and x = 4 are within range, with weights 0.5 and 1. The point at x = 2 is exactly 2 away, which isn't below the width, so it is left out. After 0.75 seconds the end has settled at (4, -1.5) and its neighbour at (3, -0.75), while (2, 0) doesn't move.

A test should check several things. The point count after the break is unchanged from today. Once `bendDuration` has elapsed, the last point is lower by `bendDepth` times its weight. Points at or beyond `bendWidth` keep their positions. A `bendWidth` of zero leaves every remaining point where it was. The sag needs a `System.Collections.Generic` import for the lists. Beyond that, only the comment in `Start` that describes what `FixedUpdate` does needs updating.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BendRails : MonoBehaviour
@@ -8,13 +9,30 @@
 
     private Vector3 translatedBendLoc;
 
+    // Radius (in spline units) around the bend within which the remaining rail sinks after the break.
     public float bendWidth = 2.0f;
 
     public float bendTime = 0.5f;
 
+    // How far (in spline units) a point right at the bend sinks once the rail is fully bent.
+    public float bendDepth = 1.5f;
+
+    // How long (in seconds) the rail takes to sink after the break.
+    public float bendDuration = 0.75f;
+
     private bool didExplode = false;
 
     private bool didBend = false;
+
+    private bool didSag = false;
+
+    private float sagStartTime = 0.0f;
+
+    private readonly List<int> sagIndices = new List<int>();
+
+    private readonly List<Vector3> sagOrigins = new List<Vector3>();
+
+    private readonly List<float> sagWeights = new List<float>();
 
     private int closestIndex = 0;
 
@@ -31,7 +49,8 @@
        translatedBendLoc = bendLocation + translation;
        UnityEngine.U2D.SpriteShapeController spriteShapeController = GetComponent<UnityEngine.U2D.SpriteShapeController>();
        spline = spriteShapeController.spline;
-        // Start only finds the rail point to bend from. The explosion, the fire and the bending are done in FixedUpdate
+        // Start only finds the rail point to bend from. The explosion, the fire, the break and the sinking of the
+        // remaining rail are done in FixedUpdate
 
         // Find the clostes point in the Rail spline to the translated bend
         int pointCount = spline.GetPointCount();
@@ -84,6 +103,58 @@
                 // points go, meets x, or no point is left at closestIndex.
                 spline.RemovePointAt(closestIndex);
             }
+
+            // The rail left in front of the break sinks over the following physics steps
+            CollectSagPoints();
+            sagStartTime = Time.time;
+        }
+        else if (didBend && !didSag)
+        {
+            // Positions are recomputed from the stored origins, so the final shape doesn't depend on the step size
+            float progress = bendDuration > 0.0f ? Mathf.Clamp01((Time.time - sagStartTime) / bendDuration) : 1.0f;
+            ApplySag(progress);
+            if (progress >= 1.0f)
+            {
+                didSag = true;
+            }
+        }
+    }
+
+    void CollectSagPoints()
+    {
+        sagIndices.Clear();
+        sagOrigins.Clear();
+        sagWeights.Clear();
+
+        // No width means nothing to bend, and it also avoids dividing by zero below
+        if (bendWidth <= 0.0f)
+        {
+            return;
+        }
+
+        int pointCount = spline.GetPointCount();
+        for (int pointIndex = 0; pointIndex < pointCount; pointIndex++)
+        {
+            Vector3 position = spline.GetPosition(pointIndex);
+            float distFromBend = Vector3.Distance(position, translatedBendLoc);
+            if (distFromBend < bendWidth)
+            {
+                sagIndices.Add(pointIndex);
+                sagOrigins.Add(position);
+                // Points right at the bend sink the full depth, points near the edge of bendWidth barely move
+                sagWeights.Add(1.0f - distFromBend / bendWidth);
+            }
+        }
+    }
+
+    void ApplySag(float progress)
+    {
+        // Ease in and out so the rail doesn't snap down
+        float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+        for (int i = 0; i < sagIndices.Count; i++)
+        {
+            Vector3 offset = Vector3.down * (bendDepth * sagWeights[i] * eased);
+            spline.SetPosition(sagIndices[i], sagOrigins[i] + offset);
         }
     }
 }
